The system, ODU, IDU, MS and chopping-device groups in the chart property panel do the same job, yet each is filled by its own copy of the same code, and the copies for the last two carry misleading names. Any change to a row has to be repeated five times, and a missed copy goes unnoticed. CancelSelect already shows such a gap: it skips MS and chopping-device, so their rows stay ticked after a cancel. Treat the five groups uniformly, keep row contents and order as they are, and make cancelling clear MS and chopping-device rows too.

LoadView fetches five parameter lists from systemParameter_DAL, one per device type, and then walks through five blocks that build ChartPropertyItem rows. When I compare the blocks, the row code is the same each time: YAxis, Text from TryFindResource, Value from Fields, Color through ColorConversion, the maximum and minimum, Unit by SystemInfo.Instance.Unit, and the two event subscriptions. Only three things differ between them: the list that is read, the DeviceTypeEnum value that is set, and the panel that receives the row.

That makes the real data of this code a small table of device type and panel, but the table is never written down. It is spread over five variables, five null checks and five Add calls. If someone wants rows to carry one more value, they must find all five copies, and nothing in the compiler or at run time tells them when they miss one. The result is a group whose rows quietly behave a little differently from the rest.

The names make it worse. The MS list is held in csDustSensorParas under a region titled 水泵参数, and the chopping-device list is held in csTemperSensorParas under 中间件. Existing comments have to explain that the blocks fill something other than what their titles say. A reader who searches for the MS group by name can easily land in the wrong block or miss the right one.

CancelSelect shows what happens when group knowledge is repeated by hand. It loops over the system, ODU and IDU panels, then goes on to the variable panel, and never touches ms_panel or cd_panel. Its summary even states that those two groups keep their state. I see no reason in the code why a cancel should treat them differently, since their rows are the same ChartPropertyItem type and are built the same way. The likeliest explanation is that the two loops were simply never written.

So I want one ordered list of the five groups, used both where rows are built and where their ticks are cleared. A private property, ParameterGroups, returns pairs of DeviceTypeEnum and StackPanel in today's order: SYS, ODU, IDU, Ms, ChoppingDevice. An array of KeyValuePair is enough for two values per entry and needs only the System.Collections.Generic import. I prefer it to a Dictionary because the order matters here, and a Dictionary does not promise its enumeration order.

I make it a computed property rather than a readonly field with an initializer because the panels are instance members that only exist once the XAML has been loaded. A C# field initializer cannot refer to them at all, and a field filled in the constructor would need a second place to maintain. Building a five-element array on each call costs nothing that matters next to a database query or a dispatcher call.

For the queries I project ParameterGroups into an anonymous type holding DeviceType, Panel and Paras. This keeps the list's element type inferred, just as var does today, so I need not name what QuerySystemAllData returns. The alternative is a helper method taking one group's list, but that would need the element type in its signature and would pull the lambda body out of LoadView. The projection gives the same saving and leaves the existing row code where it is, with its comments still accurate.

The ToList at the end of that projection is essential. The comment above the queries says all seven finish before any row is built, and a bare Select would be lazy: each parameter query would then run only when the loop reached its group, after rows of earlier groups were already on screen. If the ODU query threw, system rows would already have been added, whereas today no rows are built in that case. With ToList the five calls run at the same point and in the same order as now, with the same false argument, ahead of the Modbus lookups that follow.

The null handling must survive as well. Each block today is guarded by its own null check, so a missing list leaves that panel alone and the others still fill. I turn the guard into a Where on Paras != null over the groups, which skips exactly the groups the five checks skip. It also keeps the nesting depth unchanged, so the body of the row loop needs no reindentation. The inner filter on ChartVisible and its ToList stay per group as they are.

Take an ODU parameter with ChartVisible 1 and Fields "Freq". Today the second block builds a row with Value "Freq" and DeviceType ODU and adds it to odu_panel. In the shared loop the second entry has DeviceType ODU and Panel odu_panel, so the same parameter gives a row with Value "Freq" and DeviceType ODU in odu_panel. With ChartVisible 0 neither version builds a row. If the IDU list is null, both versions skip IDU and go on to MS.

Threading needs a short look, because the loop is meant to tolerate being started off the UI thread and the property now reads panel references on the caller's thread. Reading the reference is only a member access on the control, not a call into a WPF object, so it raises no cross-thread error. The part that touches the visual tree, paraGroup.Panel.Children.Add, stays inside Dispatcher.Invoke. Invoke also blocks until the row has been added, so the captured group and item are the right ones for every row.

For CancelSelect I replace the first three loops with one nested loop over ParameterGroups and leave the loops that follow alone. Suppose one ODU row and one MS row are ticked. Today the ODU row ends with IsCheckStatus false and the MS row stays ticked; afterwards both are false. The explicit ChartPropertyItem cast remains, so a foreign child still throws as the comment describes, and the summary must stop saying that MS and chopping-device keep their state.

This is the one difference a caller can notice, so it deserves a check on the host side. If setting IsCheckStatus raises a row's change event, the host probably now receives that for MS and chopping-device rows as well, which it should already handle because the system, ODU and IDU rows are cleared by the same assignment. I leave the Modbus groups out of the shared list on purpose: their data comes from a different lookup, and the comment on the null check already notes that they treat canvas visibility differently.

A test should pin down two things. First, with a distinct visible parameter for each device type, LoadView puts exactly one row in each of the five panels with the matching DeviceType, and a null list for one type leaves only that panel empty. Second, with a ticked row in every one of the five panels, CancelSelect leaves none of them ticked. The first guards the pairing of type and panel, which is now the only place such a mistake could be made, and the second guards the gap this closes.

@@ -7,6 +7,7 @@
  * handler and LoadView both decide which group canvases show, from the protocol version and from
  * whether Modbus points exist for the current load data tag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,17 @@
         /// </summary>
         readonly SystemParameter_DAL systemParameter_DAL = SystemParameter_DAL.Instance;
         /// <summary>
+        /// The groups filled from the system parameter DAL, each device type with its panel, in
+        /// load order. LoadView and CancelSelect both walk this list.
+        /// </summary>
+        private KeyValuePair<DeviceTypeEnum, StackPanel>[] ParameterGroups => new[]{
+            new KeyValuePair<DeviceTypeEnum, StackPanel>(DeviceTypeEnum.SYS, sys_panel),
+            new KeyValuePair<DeviceTypeEnum, StackPanel>(DeviceTypeEnum.ODU, odu_panel),
+            new KeyValuePair<DeviceTypeEnum, StackPanel>(DeviceTypeEnum.IDU, idu_panel),
+            new KeyValuePair<DeviceTypeEnum, StackPanel>(DeviceTypeEnum.Ms, ms_panel),
+            new KeyValuePair<DeviceTypeEnum, StackPanel>(DeviceTypeEnum.ChoppingDevice, cd_panel)
+        };
+        /// <summary>
         /// Raised when any row created by LoadView changes its check state; the flag and entity
         /// from the row are passed on unchanged.
         /// </summary>
@@ -244,11 +256,12 @@
                     mBus_tcp_panel.Children.Clear();
                 });
                 // All seven queries finish before any row is built.
-                var sysParas = systemParameter_DAL.QuerySystemAllData(DeviceTypeEnum.SYS,false);
-                var oduParas = systemParameter_DAL.QuerySystemAllData(DeviceTypeEnum.ODU, false);
-                var iduParas = systemParameter_DAL.QuerySystemAllData(DeviceTypeEnum.IDU, false);
-                var csDustSensorParas = systemParameter_DAL.QuerySystemAllData(DeviceTypeEnum.Ms, false);
-                var csTemperSensorParas = systemParameter_DAL.QuerySystemAllData(DeviceTypeEnum.ChoppingDevice, false);
+                // ToList runs the five parameter queries here instead of lazily during the build.
+                var paraGroups = ParameterGroups.Select(g => new {
+                    DeviceType = g.Key,
+                    Panel = g.Value,
+                    Paras = systemParameter_DAL.QuerySystemAllData(g.Key, false)
+                }).ToList();
                 // The RTU and TCP point sets are both looked up with the current system load data
                 // tag, the same key the Loaded handler uses for its visibility checks.
                 var mBusParas = backend.dal.modbus.ModbusPointDataDAL.Instance.GetParameterData(HistoricalDataServiceImpl.Instance.HistoricalDataService.GetSystemLoadDataTag());
@@ -257,10 +270,10 @@
                 #region--系统参数--
                 // A null list skips the group and leaves its panel empty after the clear above.
                 // Unlike the Modbus groups, the group's canvas visibility is not changed.
-                if (sysParas != null){
+                foreach (var paraGroup in paraGroups.Where(g => g.Paras != null)){
                     // Only rows whose ChartVisible equals the long value 1 become items. ToList
-                    // fixes the filtered set before any dispatch happens.
-                    foreach (var item in sysParas.Where(w => w.ChartVisible.Equals(1L)).ToList()){
+                    // fixes the filtered set before any of the group's rows are dispatched.
+                    foreach (var item in paraGroup.Paras.Where(w => w.ChartVisible.Equals(1L)).ToList()){
                         // Each lambda captures that iteration's row. Invoke blocks until the row
                         // is added, so rows appear in the order the query returned them.
                         this.Dispatcher.Invoke(() => {
@@ -276,7 +289,7 @@
                             // The stored colour is a hex string, which ColorConversion turns into
                             // the row's colour.
                             pItem.Color = ColorConversion.ColorHx16toRGB(item.Colors);
-                            pItem.DeviceType = DeviceTypeEnum.SYS;
+                            pItem.DeviceType = paraGroup.DeviceType;
                             pItem.MaxValue = item.MaxValue;
                             pItem.MinValue = item.MinValue;
                             // Metric gives the metric label; any other unit setting gives the
@@ -287,118 +300,11 @@
                             // host never subscribes to individual rows.
                             pItem.CheckedChange += PropertyItem_CheckedChange;
                             pItem.ColorChange += PropertyItem_ColorChange;
-                            sys_panel.Children.Add(pItem);
+                            paraGroup.Panel.Children.Add(pItem);
                         });
                     }
                 }
                 #endregion--系统参数--
-
-                #region--odu参数--
-                // Built the same way as the system rows, differing only in source list, DeviceType
-                // and target panel.
-                if (oduParas != null){
-                    foreach (var item in oduParas.Where(w => w.ChartVisible.Equals(1L)).ToList()){
-                        this.Dispatcher.Invoke(() => {
-                            var pItem = new ChartPropertyItem();
-                            pItem.YAxis = item.YAxisArea;
-
-                            pItem.Text = this.TryFindResource(item.Fields)?.ToString();
-                            pItem.Value = item.Fields;
-                            pItem.Color = ColorConversion.ColorHx16toRGB(item.Colors);
-                            pItem.DeviceType = DeviceTypeEnum.ODU;
-                            pItem.MaxValue = item.MaxValue;
-                            pItem.MinValue = item.MinValue;
-                            pItem.Unit = SystemInfo.Instance.Unit == UnitEnum.Metric
-                                ? item.Metric : item.Imperial;
-                            pItem.CheckedChange += PropertyItem_CheckedChange;
-                            pItem.ColorChange += PropertyItem_ColorChange;
-                            odu_panel.Children.Add(pItem);
-                        });
-                    }
-                }
-
-                #endregion--odu参数--
-
-                #region--idu参数--
-
-                // Same build again for IDU rows.
-                if (iduParas != null){
-                    foreach (var item in iduParas.Where(w => w.ChartVisible.Equals(1L)).ToList()){
-                        this.Dispatcher.Invoke(() => {
-                            var pItem = new ChartPropertyItem();
-                            pItem.YAxis = item.YAxisArea;
-
-                            pItem.Text = this.TryFindResource(item.Fields)?.ToString();
-                            pItem.Value = item.Fields;
-                            pItem.Color = ColorConversion.ColorHx16toRGB(item.Colors);
-                            pItem.DeviceType = DeviceTypeEnum.IDU;
-                            pItem.MaxValue = item.MaxValue;
-                            pItem.MinValue = item.MinValue;
-                            pItem.Unit = SystemInfo.Instance.Unit == UnitEnum.Metric
-                                ? item.Metric : item.Imperial;
-                            pItem.CheckedChange += PropertyItem_CheckedChange;
-                            pItem.ColorChange += PropertyItem_ColorChange;
-                            idu_panel.Children.Add(pItem);
-                        });
-                    }
-                }
-
-                #endregion--idu参数--
-
-                #region--水泵参数--
-
-                // Despite the region title, this block fills the MS group (ms panel).
-                if (csDustSensorParas != null){
-                    // Same build, tagged DeviceType.Ms.
-                    foreach (var item in csDustSensorParas.Where(w => w.ChartVisible.Equals(1L)).ToList()){
-                        this.Dispatcher.Invoke(() => {
-                            var pItem = new ChartPropertyItem();
-                            pItem.YAxis = item.YAxisArea;
-
-                            pItem.Text = this.TryFindResource(item.Fields)?.ToString();
-                            pItem.Value = item.Fields;
-                            pItem.Color = ColorConversion.ColorHx16toRGB(item.Colors);
-                            pItem.DeviceType = DeviceTypeEnum.Ms;
-                            pItem.MaxValue = item.MaxValue;
-                            pItem.MinValue = item.MinValue;
-                            pItem.Unit = SystemInfo.Instance.Unit == UnitEnum.Metric
-                                ? item.Metric : item.Imperial;
-                            pItem.CheckedChange += PropertyItem_CheckedChange;
-                            pItem.ColorChange += PropertyItem_ColorChange;
-                            ms_panel.Children.Add(pItem);
-                        });
-                    }
-                }
-
-                #endregion--水泵参数--
-
-                #region--中间件--
-
-                // Despite the region title, this block fills the chopping-device group (cd
-                // panel).
-                if (csTemperSensorParas != null){
-                    // Same build, tagged DeviceType.ChoppingDevice.
-                    foreach (var item in csTemperSensorParas.Where(w => w.ChartVisible.Equals(1L)).ToList()){
-                        this.Dispatcher.Invoke(() => {
-                            var pItem = new ChartPropertyItem();
-                            pItem.YAxis = item.YAxisArea;
-
-                            pItem.Text = this.TryFindResource(item.Fields)?.ToString();
-                            pItem.Value = item.Fields;
-                            pItem.Color = ColorConversion.ColorHx16toRGB(item.Colors);
-                            pItem.DeviceType = DeviceTypeEnum.ChoppingDevice;
-                            pItem.MaxValue = item.MaxValue;
-                            pItem.MinValue = item.MinValue;
-                            pItem.Unit = SystemInfo.Instance.Unit == UnitEnum.Metric
-                                ? item.Metric : item.Imperial;
-                            pItem.CheckedChange += PropertyItem_CheckedChange;
-                            pItem.ColorChange += PropertyItem_ColorChange;
-                            cd_panel.Children.Add(pItem);
-                        });
-                    }
-                }
-
-                #endregion--中间件--
 
 
                 #region--modbusRTU--
@@ -664,22 +570,16 @@
         }
 
         /// <summary>
-        /// Clears the check state of items in the listed groups; the MS and chopping-device
-        /// groups are not in this list and keep their state.
+        /// Clears the check state of items in every group, including groups whose header is
+        /// currently hidden.
         /// </summary>
         public void CancelSelect(){
             // The explicit cast in foreach throws on any child that is not a ChartPropertyItem.
             // Nothing here catches it, so it reaches the caller and leaves later panels unchanged.
-            foreach (ChartPropertyItem item in sys_panel.Children){
-                item.IsCheckStatus = false;
-            }
-
-            foreach (ChartPropertyItem item in odu_panel.Children){
-                item.IsCheckStatus = false;
-            }
-
-            foreach (ChartPropertyItem item in idu_panel.Children){
-                item.IsCheckStatus = false;
+            foreach (var paraGroup in ParameterGroups){
+                foreach (ChartPropertyItem item in paraGroup.Value.Children){
+                    item.IsCheckStatus = false;
+                }
             }
 
             foreach (ChartPropertyItem item in var_panel.Children){
